The entry behavior has masks for phone numbers, full dates and card expiry dates, but none for Brazilian postal codes (CEP). A form that asks for one can only choose Numeric, which validates length but never inserts the hyphen, or None, which does nothing at all. Users then see and submit "12345678" instead of the familiar "12345-678", and a pasted value with too many characters is accepted as is. I'd like a postal code option that formats input as 00000-000 while the user types, caps it at eight characters, and behaves like the other masks.

OnTextChanged picks a branch by comparing Type against the KeyboardType members, and the enum currently ends with CreditCardDate and None. A caller wanting a CEP field has two poor choices. With Numeric, "12345678" passes the checks when MaxLength is at least 8 and is left exactly as typed, because that branch only validates. With None, nothing is checked at all. Neither produces the 00000-000 shape, so the gap is a missing mask, not a bug in an existing one.

The cleanest fix follows the pattern the other masks already use. I add a new enum member and a new branch that rejects bad final characters, strips its own separator, and rebuilds the text. The header comment requires each mask to give the same output when run on its own result, because assigning Text raises TextChanged again. Stripping "-" first makes this hold. "12345-678" becomes "12345678" and then "12345-678" again, so the second pass assigns an unchanged value.

I place the new member after None rather than before it. Inserting it earlier would shift the underlying value of None, and anything that stored or compared the enum numerically would quietly change. Appending keeps Telephone, Numeric, Date, CreditCardDate and None at their current values. The existing test constructs the behavior with an object initializer setting Type and MaxLength, and that keeps compiling and behaving as before.

For the rejection rule I mirror Date and CreditCardDate, but only for '.' and ','. Those branches also refuse a trailing '-', but here '-' is the mask's own separator, so refusing it would fight the mask. A hyphen typed after five digits is stripped instead. "12345-" becomes "12345", and the next digit produces "12345-6". The visible text may briefly drop the hyphen the user typed, but the mask restores it one keystroke later. The length cap on the raw text is 9, the length of "12345-678".

There is a subtle trap here. Nine bare characters such as a pasted "123456789" pass the 9-character check. Formatting them would give "12345-6789", ten characters. That assignment fires TextChanged, the length check reverts to the old value "123456789", and that fires TextChanged again, which formats it again. The two handlers would bounce indefinitely. So after stripping I also reject anything longer than 8 bare characters by restoring OldTextValue before any formatting. In that paste case, starting from an empty entry, the text simply goes back to empty.

The actual joining goes into a small private helper next to CheckLeapYear. It keeps the branch short and states the rule in one place: up to five characters stay as they are, and anything beyond gets "-" after the fifth. I considered writing the branch inline in the cascading if/else style of the Telephone mask. But the rule is only two cases, and a helper reads more clearly than a ladder of Substring calls. The helper has no state, so it is static, unlike CheckLeapYear.

Edge cases the new lines handle are worth spelling out. Text made only of hyphens strips to an empty string, the helper returns it unchanged, and the empty Text assigned then hits the early IsNullOrEmpty guard. "1234" stays "1234". "123456" becomes "12345-6". A hyphen typed in the wrong place, as in "12-345", is normalised to "12345". As with the other branches, letters are not filtered here; the keyboard the entry uses presumably keeps input numeric. The new branch does not call Convert, so unlike Date it cannot throw on stray characters.

Under the present code, an entry with Type Numeric and MaxLength 9 keeps "12345678" exactly. Under the new code, with Type PostalCode, the same input shows "12345-678", and typing a ninth digit gives "12345-6789". That is ten characters, so the branch puts "12345-678" back. MaxLength is still read only by Numeric, so the header's statement about it stays true. I extend the header and the Type summary to mention the new mask so those comments remain complete.

A test should pin down several cases. "12345678" yields "12345-678". "12345" stays unhyphenated. A trailing '.' or ',' restores the previous text. A ninth digit after a full code is refused. A nine-character paste into an empty entry ends empty rather than looping. Reformatting "12345-678" yields the same string. It is also worth asserting that the existing enum members keep their numeric values, so the choice to append stays deliberate.

Nothing else in the file needs to change. The Telephone, Date, CreditCardDate and Numeric branches are untouched, and attach and detach still hook the same single handler. The new member only takes effect when a caller opts into it.

@@ -5,7 +5,8 @@
  * the entry by assigning null, or rewrites the text with a mask. Assigning Text raises TextChanged
  * again, so each mask strips its own separators first and produces the same output when run on its
  * own result. MaxLength is read only by the Numeric branch, and CheckLeapYear only by the Date
- * branch.
+ * branch. PostalCode formats up to eight characters as 00000-000 and has its own fixed length
+ * limit.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Chooses the branch in OnTextChanged; None matches no branch, so its text is never
-        /// checked or changed.
+        /// checked or changed. PostalCode applies the 00000-000 mask and ignores MaxLength.
         /// </summary>
         public KeyboardType Type { get; set; }
 
@@ -221,6 +222,31 @@
                     entry.Text = masked;
                 }
 
+                else if (Type == KeyboardType.PostalCode)
+                {
+                    // Rejects '.' or ',' as the last character, and text longer than the 9
+                    // characters of 00000-000. '-' is the mask's own separator, so it is let
+                    // through and stripped below.
+                    if (entry.Text[entry.Text.Length - 1] == '.' || entry.Text[entry.Text.Length - 1] == ',' || entry.Text.Length > 9)
+                    {
+                        entry.Text = e.OldTextValue;
+                        return;
+                    }
+
+                    var masked = entry.Text.Replace("-", "");
+
+                    // Nine bare characters pass the check above but would become ten once the
+                    // separator is added, which that check would then revert, and the two passes
+                    // would keep undoing each other; they are rejected here instead.
+                    if (masked.Length > 8)
+                    {
+                        entry.Text = e.OldTextValue;
+                        return;
+                    }
+
+                    entry.Text = FormatPostalCode(masked);
+                }
+
                 else if (Type == KeyboardType.Numeric)
                 {
                     // Numeric only validates and never rewrites: a separator or minus at the end,
@@ -243,7 +269,9 @@
             Numeric,
             Date,
             CreditCardDate,
-            None
+            None,
+            // Appended last so the values of the existing members stay the same.
+            PostalCode
         }
 
         /// <summary>
@@ -255,5 +283,20 @@
             // This expression just determines if the year is a leap year
             return ((year % 4 == 0) && (year % 100 != 0) || (year % 400 == 0));
         }
+
+        /// <summary>
+        /// Joins up to 8 bare characters into the 00000-000 mask: the first five stay as they are
+        /// and anything after them follows a '-', so "12345678" becomes "12345-678" and "1234"
+        /// stays "1234".
+        /// </summary>
+        private static string FormatPostalCode(string digits)
+        {
+            if (digits.Length <= 5)
+            {
+                return digits;
+            }
+
+            return string.Format("{0}-{1}", digits.Substring(0, 5), digits.Substring(5, digits.Length - 5));
+        }
     }
 }
